A LayerGrid marked read-only still offers its layer commands. Insert above, insert below, move up, move down and delete stay enabled in menus and on buttons, so a user can restructure a stack in a view that is meant only for looking. While IsReadOnly is true, all five commands should appear disabled and do nothing when invoked. Switching the property at run time should refresh their enabled state promptly, without waiting for a click or key press. A grid that is not read-only should behave as it does today. The comments should say what read-only covers.

IsReadOnly is a public dependency property on LayerGrid, registered with a default of false and no change callback. The constructor binds the five layer commands by handing each Executed and CanExecute handler straight to a CommandBinding. Nothing in that wiring looks at IsReadOnly, and the comment on the property only says that toggling it causes no rebuild. The handlers themselves probably decide on the selection, the command parameter and what the layer editor allows, so a read-only grid advertises the same commands as an editable one.

For a user this is a misleading interface. A read-only view with a live Delete or Move Up entry invites exactly the action the view is supposed to rule out. A host could hide its menu, but the commands are public static fields and any button or menu that targets the grid can use them. The grid owns both the property and the bindings, so the rule belongs here and not in each host.

The obvious way is to test IsReadOnly at the top of each of the five CanExecute handlers. That works, but it repeats one rule five times, and a sixth command could easily miss it. All the bindings are created together in the constructor, so I prefer to route them through one small method, AddLayerCommandBinding, which wraps the query. When the grid is read-only the wrapper answers the query itself; otherwise it calls the handler it was given with the same sender and arguments.

I do not need a second check on the Executed side. A WPF CommandBinding asks its own CanExecute handler again before it runs Executed, so calling Execute on one of these commands against a read-only grid also ends without touching the document. Guarding the query therefore covers both the greyed-out look and the invocation, and the Executed handlers are passed through as they are.

The wrapper has to set Handled as well as CanExecute. WPF marks a query as handled by itself only when the answer is true, so a plain false would let the query bubble on to an outer element that binds the same command, and that element could enable it again. Setting Handled to true in the read-only branch makes the grid's refusal final for anything targeting it. In the editable branch I leave Handled entirely to the wrapped handler.

Refreshing matters as much as the answer. WPF command sources re-ask CanExecute when the CommandManager suggests it, which normally follows user input such as focus changes or key presses. If a view model flips IsReadOnly through a binding, a toolbar button could keep its old look until the user does something. A change callback that calls CommandManager.InvalidateRequerySuggested closes that gap. It is a static method and needs nothing from the instance, so a single static callback is enough, without the forwarding to an instance method that the StackId callback uses.

I considered reusing OnEnvironmentChanged for the callback, since other properties on the grid already use it. Its name and its role suggest a refresh of the grid's content, and read-only mode changes no layers or columns. Rebuilding content merely to grey out a few buttons would be wasteful and might disturb the view, so the new callback only asks for a requery. The old remark about there being no callback becomes false and has to be rewritten, while its point that no rebuild follows still holds.

Take a grid with a layer selected that the editor agrees to delete. With IsReadOnly set to true, the present binding passes the DeleteLayerCommand query directly to DeleteLayerCanExecute, which probably answers true, and the button stays live. With the wrapper, the same query gets CanExecute false and Handled true, and DeleteLayerCanExecute is never called. With IsReadOnly false, the wrapper calls DeleteLayerCanExecute and the answer is whatever that handler gives, just as now.

The wrapper reads IsReadOnly when a query arrives and not when the binding is created, so a value assigned in XAML or by a binding after construction is respected. Cell editing is a separate matter. LayerGridRow receives the grid in its constructor, so rows can probably consult the property for their own cells, but that still has to be checked, and I leave it alone. Entries in the insert menu probably go through the same routed insert commands; if so, they grey out as well and remain listed.

A test should construct a grid with a document whose editor allows the operations, select a layer, and query each of the five commands with IsReadOnly false and then true, expecting the usual answer first and false second. It should also execute a command on the read-only grid and verify that the editor receives no call. A further case should toggle the property with no input and, once the dispatcher has run, see RequerySuggested raised. Wherever the comments describe the commands or the property, they should state this rule, so that a host author knows what read-only covers.

@@ -5,7 +5,8 @@
  * trigger full or partial rebuilds of rows, columns and the insert-layer menu items. Row and stack
  * rebuilds are bracketed by PreviewLayerStackChange and LayerStackChanged, and the second event is
  * raised from a finally block. Insert and move requests are coerced before they reach the editor,
- * because the displayed order can differ from the model order.
+ * because the displayed order can differ from the model order. While IsReadOnly is true, all layer
+ * commands report that they cannot execute, so menus and buttons bound to them appear disabled.
  */
 using System;
 using System.Collections;
@@ -80,10 +81,11 @@
         DependencyProperty.Register("LayerBrushResourceKeyProvider", typeof(ILayerBrushResourceKeyProvider), typeof(LayerGrid));
 
     /// <summary>
-    /// Has no change callback, so toggling it does not trigger a rebuild in this class.
+    /// A change only asks WPF to query the commands again, so that bound menus and buttons update
+    /// their enabled look. It does not trigger a rebuild in this class.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty =
-        DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LayerGrid), new PropertyMetadata(false));
+        DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LayerGrid), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
     /// <summary>
     /// Both events bubble. The preview event is raised before a rebuild and the changed event after
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// All five commands are bound in the instance constructor to their Executed and CanExecute
-    /// handlers.
+    /// handlers. The CanExecute handlers are consulted only while the grid is not read-only; see
+    /// AddLayerCommandBinding.
     /// </summary>
     public static readonly RoutedCommand InsertLayerAboveCommand = new("InsertLayerAbove", typeof(LayerGrid));
 
@@ -140,11 +143,31 @@
 
     public LayerGrid()
     {
-        CommandBindings.Add(new CommandBinding(InsertLayerAboveCommand, InsertLayerAboveExecuted, InsertLayerAboveCanExecute));
-        CommandBindings.Add(new CommandBinding(InsertLayerBelowCommand, InsertLayerBelowExecuted, InsertLayerBelowCanExecute));
-        CommandBindings.Add(new CommandBinding(MoveLayerUpCommand, MoveLayerUpExecuted, MoveLayerUpCanExecute));
-        CommandBindings.Add(new CommandBinding(MoveLayerDownCommand, MoveLayerDownExecuted, MoveLayerDownCanExecute));
-        CommandBindings.Add(new CommandBinding(DeleteLayerCommand, DeleteLayerExecuted, DeleteLayerCanExecute));
+        AddLayerCommandBinding(InsertLayerAboveCommand, InsertLayerAboveExecuted, InsertLayerAboveCanExecute);
+        AddLayerCommandBinding(InsertLayerBelowCommand, InsertLayerBelowExecuted, InsertLayerBelowCanExecute);
+        AddLayerCommandBinding(MoveLayerUpCommand, MoveLayerUpExecuted, MoveLayerUpCanExecute);
+        AddLayerCommandBinding(MoveLayerDownCommand, MoveLayerDownExecuted, MoveLayerDownCanExecute);
+        AddLayerCommandBinding(DeleteLayerCommand, DeleteLayerExecuted, DeleteLayerCanExecute);
+    }
+
+    /// <summary>
+    /// Binds a command that changes the layer stack. A read-only grid answers the query itself, and
+    /// the given canExecute handler decides in every other case.
+    /// </summary>
+    private void AddLayerCommandBinding(RoutedCommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+    {
+        CommandBindings.Add(new CommandBinding(command, executed, (sender, e) =>
+        {
+            if (IsReadOnly)
+            {
+                // Marked handled, so that an outer binding cannot enable the command again.
+                e.CanExecute = false;
+                e.Handled = true;
+                return;
+            }
+
+            canExecute(sender, e);
+        }));
     }
 
     [DependencyInjection(true)]
@@ -178,6 +201,9 @@
         private set => SetValue(isEnabledColumnVisiblePropertyKey, value);
     }
 
+    /// <summary>
+    /// While true, the insert, move and delete layer commands are disabled.
+    /// </summary>
     public bool IsReadOnly
     {
         get => (bool)GetValue(IsReadOnlyProperty);
@@ -215,6 +241,13 @@
 
     private static void OnStackIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((LayerGrid)d).OnStackIdChanged();
+
+    /// <summary>
+    /// WPF normally queries commands again only after user input. The explicit request keeps bound
+    /// menus and buttons correct when IsReadOnly is switched from code or through a binding.
+    /// </summary>
+    private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => CommandManager.InvalidateRequerySuggested();
 
     /// <summary>
     /// Insert items are rebuilt before rows, and both run inside the preview/changed event pair.
